The optimizer handed out with the design objects keeps the ratio limit that `DesignCalculator.UserMaxRatio` had when those objects were built. If the limit changes afterwards, `Optimizer` still returns one tuned to the old value, so sections can be optimized against a limit that no longer applies. Reading `Optimizer` should always give an optimizer for the current limit, and the same instance while the limit is unchanged.

`CreateOptimizer` reads the static `DesignCalculator.UserMaxRatio` and passes it to the `SteelFrameConnectionOptimizer` constructor. The result lands in `mOptimizer`, which is readonly, so it can only be set while the design objects are being constructed. The `Optimizer` property then returns that field as it stands. The limit is therefore frozen at construction, although it comes from a static that is not tied to this object and can probably be set at any time. Nothing at the point of reading checks whether the frozen value still matches.

Take a limit of 1.0 at construction that becomes 0.9 before `Optimizer` is read. At present the property returns the optimizer built with 1.0, and a connection at a ratio of 0.95 would probably be accepted although the limit in force is 0.9. With the new check, the getter finds that 1.0 differs from 0.9, builds an optimizer with 0.9 and returns it. If the limit stays at 1.0, both versions return the instance made at construction.

I want to remember the ratio the optimizer was built with and compare it when the property is read. Creating a fresh optimizer on every read would be shorter, but two reads under the same limit would then give different objects, and I would have to check whether the optimizer carries state between uses. Delaying creation until the first read only moves the moment at which the value freezes. Comparing keeps one instance for as long as the limit holds. `mOptimizer` has to lose its readonly modifier for this, while the property itself still has only a getter, so the callers that pass `designObjects.Optimizer` on to the joint builders compile as before.

A null `mOptimizer` has to stay null: it means no optimizer was created, and a changed limit must not bring one into being. So the null test comes first in the getter. Exact inequality is the right comparison, since both sides come from the same static with no arithmetic between them, and a tolerance would only hide small deliberate changes. In `CreateOptimizer` I read the static once into a local, so the ratio used and the ratio remembered cannot differ, and I record it only after the constructor has succeeded. If that constructor throws, the old ratio stays on record and the next read tries again instead of quietly returning the outdated optimizer. Code that already holds an optimizer keeps the one it was given; only a new read picks up the new limit.

A test should build the design objects with optimization on, read `Optimizer` twice and expect the same reference, then change `UserMaxRatio` and expect a different reference that remains stable on further reads. A second case should have optimization off, change the limit and still expect null. Because the limit is static, each test has to restore its previous value so that it does not leak into others.

@@ -15,7 +15,10 @@
     class BS5950_00_DesignObjects
     {
         private readonly TDesignCodeBS mDesignCode;
-        private readonly SteelFrameConnectionOptimizer mOptimizer;
+        // Replaced by the Optimizer property when the user's ratio limit changes.
+        private SteelFrameConnectionOptimizer mOptimizer;
+        // The ratio limit mOptimizer was built with.
+        private double mOptimizerMaxRatio;
         private readonly ConnectionDesigner mDesigner;
 
         #region Creation Methods
@@ -40,8 +43,13 @@
         SteelFrameConnectionOptimizer CreateOptimizer()
         {
             // The ratio limit comes from the static DesignCalculator.UserMaxRatio and is read
-            // once, when the optimizer is built.
-            return new SteelFrameConnectionOptimizer(DesignCalculator.UserMaxRatio);
+            // once per optimizer. The value is remembered so that the Optimizer property can
+            // tell when the limit has changed since.
+            var maxRatio = DesignCalculator.UserMaxRatio;
+            var optimizer = new SteelFrameConnectionOptimizer(maxRatio);
+
+            mOptimizerMaxRatio = maxRatio;
+            return optimizer;
         }
 
         #endregion
@@ -64,7 +72,21 @@
 
         public TDesignCodeBS DesignCode { get { return mDesignCode; } }
 
-        public SteelFrameConnectionOptimizer Optimizer { get { return mOptimizer; } }
+        /// <summary>
+        /// The optimizer for the current DesignCalculator.UserMaxRatio, or null when optimization
+        /// is off. The same instance is returned for as long as the ratio limit is unchanged.
+        /// </summary>
+        public SteelFrameConnectionOptimizer Optimizer
+        {
+            get
+            {
+                // A null optimizer means optimization is off, whatever the limit is.
+                if (mOptimizer != null && mOptimizerMaxRatio != DesignCalculator.UserMaxRatio)
+                    mOptimizer = CreateOptimizer();
+
+                return mOptimizer;
+            }
+        }
 
         public ConnectionDesigner Designer { get { return mDesigner; } }
 
